If sending an alert fails, the alarm button stops working: later presses are counted but never trigger anything. Presses made while an alert is still being sent are also lost. Each finished burst should leave the button ready for the next, because a swallowed press can mean a missed emergency.

When the wait loop finds no further press, OnValue switches directly on the shared field tapped. It clears tapped and is_TapGestureRecognizer_Tapped only after the switch. The emergency settings calls are made inside that switch, and the comment on the reset already admits that an exception there skips it and leaves the outer flag set. From then on a new press probably just increments the count and returns, since it looks like part of a burst still in progress. I still have to confirm that no other path clears the flag short of a fresh subscription.

Take one press whose call throws. Today tapped stays 1 and the flag stays true, so the next press only raises the count to 2 and no alert goes out. If I copy the count and reset both fields before the switch, the copy is 1, the fields are already 0 and false when the call throws, and the next press begins a burst at 1 and reaches case 1. Now take a press that lands while the first call is still running. Today it raises tapped to 2, and the reset after the switch wipes it. With the early reset it opens its own burst and is evaluated separately.

A finally block around the switch would cure the stuck flag, but it would still discard presses made during a slow call. Ending the burst when the waiting ends covers both cases. The price is that two sends can now overlap if someone presses again during a call, which I accept for an alarm button. I clear the count before the flag, so a press that arrives after the flag is down never has its count zeroed by this burst.

The default branch logs the count, so it has to use the copy as well, otherwise it would normally report 0. A test should make the first call fail and check that a later single press still sends an alert, check that a press during a pending call gets its own evaluation, and check that two presses still send nothing and log 2.

@@ -598,10 +598,17 @@
 
                     } while (is_TapGestureRecognizer_Tapped_inner == true);
 
+                    // Ends the burst before anything is sent. A failing call therefore cannot leave
+                    // the outer flag set, and a press that arrives during the call starts a burst
+                    // of its own.
+                    int presses = tapped;
+                    tapped = 0;
+                    is_TapGestureRecognizer_Tapped = false;
+
                     // One press triggers the emergency settings call with false; three presses
                     // trigger it with true, logged as a false alert. Any other count sends
                     // nothing. The group id is passed as a string only when it has a value.
-                    switch (tapped)
+                    switch (presses)
                     {
                         case 1:
                             if (GlobalData.GroupId.HasValue)
@@ -629,14 +636,10 @@
                             break;
                         default:
                             System.Console.WriteLine("Send Nothing!!");
-                            GlobalData.logger.Info("Send Nothing!! tapped : " + tapped);
+                            GlobalData.logger.Info("Send Nothing!! tapped : " + presses);
 
                             break;
                     }
-                    // Ends the burst so the next press starts a new one. An exception above skips
-                    // this reset and leaves the outer flag set.
-                    is_TapGestureRecognizer_Tapped = false;
-                    tapped = 0;
 
                 }
 
